A section repeater only hands out an array of functions through GetRepeaterFuncs. Any code that wants the sheets has to start them itself, keep them in order, and find its own way to show progress or stop halfway. A long repeated export should be able to tell the UI how many sheets are done out of how many, under the repeater's own description, and be cancellable between sheets. A preview should be able to stop after the first few without starting the rest. Existing repeaters and callers of GetRepeaterFuncs must keep working unchanged.

The base class describes what a repeater yields through one abstract member, GetRepeaterFuncs, which returns an array of Func<ExportSheetContext>. Calling it gives the caller functions and no sheets. Everything that makes up an actual run, such as invoking the functions, respecting their order and deciding when to stop, is left to whoever holds the array. The comment on the member hints at the order requirement, but its wording is hard to read, and nothing in the base class carries that requirement out.

That hurts most when a repeater is long. A bare array has a length, so a caller can work out a total, but every caller has to invent its own meaning of "done", its own label and its own place to check for cancellation. The repeater already has a Description meant for the UI, so the natural label is here and only needs to travel with the numbers.

I want the run itself to live in the base class, as a non-abstract method built on GetRepeaterFuncs. The bookmark and filter repeaters already override that member, so both get the new behaviour without being touched. Making the new member abstract would force each subclass to write the same loop, and changing the return type of GetRepeaterFuncs would break overrides and callers for no gain. The array stays as the extension point and the sequence becomes the convenient way to consume it.

The result should be a lazy IEnumerable<ExportSheetContext> and not a finished list. A list would start every function before the caller sees the first sheet, which defeats cancellation and makes a preview pay for sheets it never shows. With an iterator, a function is invoked only when the caller asks for the next element, so a preview that leaves its loop after two sheets has started two functions. It also means I need no separate maximum-count parameter.

Laziness matters for correctness too. A context probably depends on state that its function sets up, such as a filtering, and starting the next function may well replace that state. Handing out one context at a time, and starting the next only on request, is the safest order I can offer without knowing what each repeater does inside. For the same reason I do not offer to begin at an arbitrary index: a later function might rely on an earlier one having run.

Progress needs a clear definition. I count a sheet as completed when the caller comes back for the next one, because only then has it finished with the previous context. Reporting straight after the function returns would claim a sheet is done while it is still being exported. So the report sits after the yield, and an initial report with zero completed sheets goes out before anything is started, so a UI can show the total at once.

Take a repeater described as "Regions" with three functions. Today GetRepeaterFuncs returns an array of length 3 and nothing more happens until the caller loops. With the new method, a full foreach reports 0 of 3, yields the first context, reports 1 of 3, yields the second, reports 2 of 3, yields the third and reports 3 of 3. The last report does arrive, because foreach asks once more after the final element.

Cancellation is checked immediately before each function is started. In the same example, if the token is cancelled while the caller works on the second sheet, the run reports 2 of 3 and then throws OperationCanceledException, and the third function is never invoked. If the token is cancelled while the last sheet is being handled, the loop simply ends: all the work is done, and throwing it away at that point would help nobody. A caller that wants to interrupt work inside a sheet can look at the same token itself.

An empty array is the other boundary. It gives a single report of 0 of 0 and no contexts. A progress bar would normally divide the two numbers, so the progress object offers a fraction and returns 1 when the total is zero, since nothing remains to be done. With 2 of 3 it gives two thirds, computed in floating point so that integer division does not flatten it to zero.

The progress argument may be null, as a preview probably has no use for it, and the token can be CancellationToken.None. I keep a single method with both parameters spelled out rather than a family of overloads. The description and the array are read once at the start of the enumeration, so the total and the label stay steady even if the node changes midway. Enumerating the result a second time starts the repeaters again, which is worth stating in the comment because it is easy to do by accident with a lazy sequence.

SkipSectionsWithEmptyData needs a word, because someone could expect the new sequence to honour it. The section node reads that property itself, and deciding whether a context is empty belongs with the code that knows the section's data. If the base class filtered too, the decision would be made in two places and the completed count would no longer match the total. I therefore leave the property alone and say in its comment that the run does not look at it. The comment on Description gains a mention of its second use, and the one on GetRepeaterFuncs is rewritten to state the order plainly and point to the new method.

Nothing persisted is affected. The progress type is a small immutable class that is never stored in a field of the node, and the run adds no document property, relay or runtime property. The serialization constructor has nothing new to restore, and no new name enters PropertyNames. The only additional imports are System.Collections.Generic for the sequence and System.Threading for the token; IProgress comes from System, which is already imported.

Tests should use a small repeater whose functions record that they were called. They should pin down that obtaining the sequence calls nothing, that taking two of three sheets calls exactly two functions in array order, and that a full pass reports 0, 1, 2 and 3 completed with the repeater's description. Further cases should cover cancelling during the second sheet, cancelling during the last one, the empty array with its fraction of 1, and a null progress argument. A function that throws should let its exception through, with no completed report for that sheet.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Application.Filters;
@@ -34,13 +36,50 @@
             internal static readonly PropertyName Issues = CreatePropertyName(nameof(Issues));
         }
 
-
-
-
-
-
-        /// <summary>
-        /// The description of the repeater, to be show in UI.
+        /// <summary>
+        /// Tells how far a run of the repeater has come, counted in sheets.
+        /// </summary>
+        internal sealed class SheetProgress
+        {
+            /// <summary>
+            /// Creates a new progress value.
+            /// </summary>
+            internal SheetProgress(string description, int completedSheets, int totalSheets)
+            {
+                Description = description;
+                CompletedSheets = completedSheets;
+                TotalSheets = totalSheets;
+            }
+
+            /// <summary>
+            /// The description of the repeater that is running.
+            /// </summary>
+            internal string Description { get; }
+
+            /// <summary>
+            /// The number of sheets that the caller is done with.
+            /// </summary>
+            internal int CompletedSheets { get; }
+
+            /// <summary>
+            /// The number of sheets in the whole run.
+            /// </summary>
+            internal int TotalSheets { get; }
+
+            /// <summary>
+            /// The completed part of the run, from 0 to 1. A run without sheets has nothing left to do and gives 1.
+            /// </summary>
+            internal double Fraction => TotalSheets == 0 ? 1.0 : (double)CompletedSheets / TotalSheets;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// The description of the repeater, to be shown in UI. It also labels the progress reported by
+        /// <see cref="GenerateSheetContexts"/>.
         /// </summary>
         internal abstract string Description { get; }
 
@@ -84,7 +123,8 @@
         internal abstract FilteringScheme FilteringScheme { get; set; }
 
         /// <summary>
-        /// Whether sections without any data in the filter will be skipped.
+        /// Whether sections without any data in the filter will be skipped. <see cref="GenerateSheetContexts"/> does
+        /// not look at this; the skipping is up to the consumer of the sheets.
         /// </summary>
         internal abstract bool SkipSectionsWithEmptyData { get; }
 
@@ -129,13 +169,44 @@
         internal abstract void AutoConfigure();
 
         /// <summary>
+        /// Runs the repeater: starts the functions from <see cref="GetRepeaterFuncs"/> one at a time, in order, and
+        /// returns the context of each sheet.
+        /// </summary>
+        /// <remarks>
+        /// The run is lazy. A function is not started until the caller asks for its sheet, so a caller that stops
+        /// early leaves the remaining ones unstarted. Enumerating the result again starts the repeaters again.
+        /// </remarks>
+        /// <param name="progress">Receives the progress of the run, or null if it is of no interest. A sheet counts as
+        /// completed when the caller asks for the next one.</param>
+        /// <param name="cancellationToken">Checked before each sheet is started.</param>
+        internal IEnumerable<ExportSheetContext> GenerateSheetContexts(IProgress<SheetProgress> progress, CancellationToken cancellationToken)
+        {
+            // Read once, so that the label and the total stay the same during the whole run.
+            string description = Description;
+            Func<ExportSheetContext>[] repeaterFuncs = GetRepeaterFuncs();
+
+            progress?.Report(new SheetProgress(description, 0, repeaterFuncs.Length));
+
+            for (int i = 0; i < repeaterFuncs.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                yield return repeaterFuncs[i]();
+
+                // Execution continues here when the caller is done with the sheet.
+                progress?.Report(new SheetProgress(description, i + 1, repeaterFuncs.Length));
+            }
+        }
+
+        /// <summary>
         /// Gets the icon associated with the report repeater.
         /// </summary>
         internal abstract string GetNodeIcon();
 
         /// <summary>
-        /// Gets preserved actions that start any repeaters and generates exportSheetContext. To preserve order, if this
-        /// is an union of repeaters.
+        /// Gets the functions that start the repeaters, each generating one <see cref="ExportSheetContext"/>. They are
+        /// returned in the order in which they must be run, also if this is a union of repeaters. Use
+        /// <see cref="GenerateSheetContexts"/> to run them with progress and cancellation.
         /// </summary>
         internal abstract Func<ExportSheetContext>[] GetRepeaterFuncs();
     }
